The gear pane's saved state is fragile. The last record and the pane configuration share one read, so a damaged record file also throws away a good configuration. The error log then blames both files. When parameters are handed in, the configuration is never restored at all. On close, a damaged file is silently overwritten with defaults. A failed record write skips the configuration write. Any interrupted write can leave a half-written file. Each file should load and save on its own, and a failure should touch only the file that failed. An unreadable file's content should be kept, and no write should leave a truncated file in place of the last good one.

Today the constructor reads both persisted files inside one try, and only when the incoming parameters are not ExternalCylindricalGearParameters. The record is read first, then the configuration. If the record read throws, the configuration read never runs. The catch then writes two error lines, one naming RecordFilePath and one naming ConfigFilePath, whichever of the two actually failed. So the log states that a file could not be parsed even when it was never opened, or was parsed fine.

The pane passes its own parameters into this constructor, so the "parameters supplied" branch is a real path. On that path the configuration stays at its defaults. The pane configuration has nothing to do with which gear is being edited, so a user's pane settings are lost whenever the pane is opened with parameters.

Dispose has the mirror-image problem. Both writes sit in one try. A failing record write skips the configuration write, and again both error lines are logged. There is also a quieter loss. When a file fails to parse at start-up, the model is built with null parameters or default configurations. The next Dispose then writes those defaults straight over the damaged file. Whatever the user had there is gone, even though a broken JSON file is often still recoverable by hand.

Finally, every write goes directly to the target path. If the process dies or the write throws partway, the target is left truncated. On the next start that is exactly the unreadable-file case above. The same applies to SaveParametersFile when the user picks an existing file to overwrite.

I want each file handled independently on read and on write. The configuration should always be restored, and the record only when no parameters are supplied. An unreadable file should be copied aside before anything can overwrite it. Every write from this pane should go through a temporary file next to the target and then be swapped into place.

For reading I give the class a small generic helper that takes the path and a Func<string, T> doing the actual read. It returns default(T) when the file does not exist, which matches today's File.Exists guard. On an exception it logs one error with that file's path and typeof(T), copies the file aside, and returns default(T). I pass the read as a lambda calling JsonFileProvider.ReadFile with the explicit type argument, exactly as the file calls it now. That way I add no generic constraint of my own that might clash with whatever ReadFile requires. For the configuration I keep the freshly constructed defaults when the helper gives null. That also covers a file whose content deserialises to null, which would otherwise have replaced the defaults with null.

The copy-aside step goes to the file path plus ".unreadable", overwriting an older copy. It runs inside its own try, so a failure to back up is logged and never stops the pane from opening. The backup keeps a different final extension, so it is never mistaken for the live file. I considered renaming the damaged file instead of copying it. A copy is safer: if anything later goes wrong, the original is still where it was, and Dispose replaces it anyway.

For writing I add a helper taking the target path and an Action<string> that writes to a given path. It builds a sibling temporary name by inserting ".tmp" between the file name and its extension, so the extension that JsonFileProvider and the file filters may expect stays last. It then writes there. If the target exists, it swaps the temporary file in with File.Replace; otherwise it moves it into place with File.Move. A finally removes the temporary file if it is still there after a failure. When the path has no directory part, I use the bare file name rather than combining with an empty string. The writer lambdas call JsonFileProvider.WriteFile with the same arguments as today. An expression lambda converts to Action even if WriteFile happens to return something.

Dispose then becomes two separate try blocks. Each one writes its file through the helper and logs only its own message, with the same texts and arguments as before. The doc comment keeps its statement that both files are written on every call whatever the disposing flag, because that stays true. It gains the sentence about independence and temporary files, and loses the now-false claim that a record failure skips the configuration. SaveParametersFile routes its single write through the same helper. Its catch, message box and folder opening stay as they are. The file header comment and the constructor comment both describe the old coupled reads, so I rewrite them to describe what the code now does.

An alternative the code itself suggests is simply splitting the existing try into two and leaving everything else alone. That fixes the misleading log and the skipped configuration read. It still destroys an unreadable file on Dispose, still leaves truncation possible, and still ignores the configuration when parameters are supplied. I would rather fix the whole persistence story of this pane at once, since these pieces fail together.

A few edge cases need care. With no files on disk, both reads give default and behaviour is unchanged: null parameters and default configurations reach the model. If the temporary file from an earlier crash is still lying around, the next write simply overwrites it and then moves or replaces it. File.Replace needs source and target on the same volume, and building the temporary path in the target's own directory guarantees that. If the final swap itself throws, the catch in Dispose or SaveParametersFile logs it as before, the old target is untouched, and finally cleans up the temporary file.

Take one example: a valid record file and a configuration file truncated mid-object. Today the record loads, the configuration read throws, and two error lines appear, the first falsely blaming the record. The configuration falls back to defaults, and on close the truncated file is overwritten with those defaults. With the new lines, the record loads and exactly one error names ConfigFilePath. A copy of the broken file sits at that path plus ".unreadable", the defaults are used, and on close the configuration is written through the temporary file.

The reverse case is a broken record and a good configuration. Today neither is loaded. With the new lines, the configuration is restored and only the record falls back. When the pane is opened with supplied parameters and a good configuration file exists, today's result is default configurations, while the new result is the saved configuration.

Tests should cover these cases. With a corrupt record and a valid configuration, the configuration loads, and one error names the record path. With a corrupt configuration, a ".unreadable" copy with identical bytes exists. With supplied parameters, the configuration is still read. With the record write forced to throw, the configuration file is still written. After any write, including a failed one, no ".tmp" sibling remains.

@@ -1,7 +1,9 @@
 /*
  * Connects the external cylindrical gear pane to its model, files and commands. On construction
- * without usable parameters, it restores the last record and configuration from JSON files.
- * Dispose writes both back. Build3DCommand validates through the model before raising the build
+ * it always restores the configuration from its JSON file and, without usable parameters, the
+ * last record as well. Each file is read on its own, and an unreadable one is copied aside before
+ * anything can overwrite it. Dispose writes both back independently, each through a temporary
+ * file that replaces the target only once complete. Build3DCommand validates through the model before raising the build
  * event, and CalculateRfCommand recomputes the fillet radii. Both commands are enabled only while
  * ConnectionStates.IsConnected is true.
  */
@@ -36,6 +38,17 @@
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Inserted before the extension of a target file to name the temporary file it is
+        /// written to first.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the path of a persisted file that could not be read, to name its backup copy.
+        /// </summary>
+        private const string UnreadableFileSuffix = ".unreadable";
+
         private static readonly Predicate<object> ConnectedPredicate = o => ConnectionStates.IsConnected;
         public ExternalCylindricalGear3DModelingPaneViewModel()
             : this(null)
@@ -46,32 +59,44 @@
             var modelingParameters = parameters as ExternalCylindricalGearParameters;
             var configurations = new ExternalCylindricalGear3DModelingPaneConfigurations();
 
-            // Files are read only when no ExternalCylindricalGearParameters are passed in. When
-            // parameters are supplied, the configuration stays at its defaults. Both reads share
-            // one try, so a failure reading the record skips the configuration read, and both
-            // error lines are logged whichever read failed.
+            // The record is read only when no ExternalCylindricalGearParameters are passed in. The
+            // configuration belongs to the pane rather than to the parameters, so it is always
+            // restored. Each file is read on its own: an unreadable file is logged alone and falls
+            // back to its default without affecting the other.
             if (modelingParameters == null)
             {
-                try
-                {
-                    if (File.Exists(RecordFilePath))
-                    {
-                        modelingParameters = JsonFileProvider.ReadFile<ExternalCylindricalGearParameters>(RecordFilePath);
-                    }
-                    if (File.Exists(ConfigFilePath))
-                    {
-                        configurations = JsonFileProvider.ReadFile<ExternalCylindricalGear3DModelingPaneConfigurations>(ConfigFilePath);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e, "无法将路径{0}的文件解析为{1}格式", RecordFilePath, typeof(ExternalCylindricalGearParameters));
-                    Logger.Error(e, "无法将路径{0}的文件解析为{1}格式", ConfigFilePath , typeof(ExternalCylindricalGear3DModelingPaneConfigurations));
-                }
-            }
+                modelingParameters = ReadPersistedFile(RecordFilePath,
+                    path => JsonFileProvider.ReadFile<ExternalCylindricalGearParameters>(path));
+            }
+            configurations = ReadPersistedFile(ConfigFilePath,
+                                 path => JsonFileProvider.ReadFile<ExternalCylindricalGear3DModelingPaneConfigurations>(path))
+                             ?? configurations;
             Model = new ExternalCylindricalGear3DModelingPaneModel(modelingParameters, configurations);
             Build3DCommand = new RelayCommand(Build3D, ConnectedPredicate);
             CalculateRfCommand = new RelayCommand(CalculateRf, ConnectedPredicate);
+        }
+
+        /// <summary>
+        /// Reads one persisted file. A missing file gives the default value. An unreadable file is
+        /// logged on its own, copied aside so that the next Dispose does not destroy its content,
+        /// and also gives the default value.
+        /// </summary>
+        private static T ReadPersistedFile<T>(string filePath, Func<string, T> read)
+        {
+            if (!File.Exists(filePath))
+            {
+                return default(T);
+            }
+            try
+            {
+                return read(filePath);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "无法将路径{0}的文件解析为{1}格式", filePath, typeof(T));
+                PreserveUnreadableFile(filePath);
+                return default(T);
+            }
         }
         [Obfuscation]
         public ICommand Build3DCommand { get; }
@@ -81,20 +106,58 @@
         [Obfuscation]
         public ExternalCylindricalGear3DModelingPaneModel Model { get; }
         /// <summary>
-        /// Both files are written on every Dispose call, whatever the disposing flag. If the record
-        /// write throws, the configuration write is skipped.
+        /// Both files are written on every Dispose call, whatever the disposing flag. Each file is
+        /// written on its own through a temporary file, so a failure writing one still leaves the
+        /// other written and never leaves a half-written file in place of the last good one.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             try
             {
-                JsonFileProvider.WriteFile(RecordFilePath, Model.Parameters);
-                JsonFileProvider.WriteFile(ConfigFilePath, Model.Configurations);
+                WriteFileAtomically(RecordFilePath, path => JsonFileProvider.WriteFile(path, Model.Parameters));
             }
             catch (Exception e)
             {
                 Logger.Error(e, "无法保存参数文件{0}到路径{1}", Model.Parameters, RecordFilePath);
+            }
+            try
+            {
+                WriteFileAtomically(ConfigFilePath, path => JsonFileProvider.WriteFile(path, Model.Configurations));
+            }
+            catch (Exception e)
+            {
                 Logger.Error(e, "无法保存配置文件{0}到路径{1}", Model.Configurations, ConfigFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes to a temporary file beside the target and only then swaps it into place, so the
+        /// target is either the previous content or the complete new content. A leftover temporary
+        /// file is removed whether or not the write succeeds.
+        /// </summary>
+        private static void WriteFileAtomically(string filePath, Action<string> write)
+        {
+            var directory = Path.GetDirectoryName(filePath);
+            var tempFileName = Path.GetFileNameWithoutExtension(filePath) + TempFileSuffix + Path.GetExtension(filePath);
+            var tempFilePath = string.IsNullOrEmpty(directory) ? tempFileName : Path.Combine(directory, tempFileName);
+            try
+            {
+                write(tempFilePath);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
             }
         }
 
@@ -140,7 +203,7 @@
             }
             try
             {
-                JsonFileProvider.WriteFile(saveFileDialog.FileName, Model.Parameters);
+                WriteFileAtomically(saveFileDialog.FileName, path => JsonFileProvider.WriteFile(path, Model.Parameters));
                 Methods.OpenContainingFolder(saveFileDialog.FileName);
             }
             catch (Exception e)
@@ -180,5 +243,23 @@
         {
             Model.CalculateRf();
         }
+
+        /// <summary>
+        /// Copies an unreadable persisted file aside, replacing any earlier copy. A failure to copy
+        /// is only logged, so it never prevents the pane from opening.
+        /// </summary>
+        private static void PreserveUnreadableFile(string filePath)
+        {
+            var backupFilePath = filePath + UnreadableFileSuffix;
+            try
+            {
+                File.Copy(filePath, backupFilePath, true);
+                Logger.Warn("已将无法解析的文件{0}备份到{1}", filePath, backupFilePath);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "无法备份文件{0}到路径{1}", filePath, backupFilePath);
+            }
+        }
     }
 }
